The signing dialog works everything out from the first certificate in the list and never looks again at the one actually selected. With a Director and a Contabil certificate on the same token, switching certificates leaves the signature box where the first one put it, which makes signing the wrong box easy. Nothing warns about an expired or not-yet-valid certificate either, and "Semnează" stays available for it. The dialog should follow the selected certificate. It should show that certificate's function and validity under the list, refuse to sign with a certificate that is not valid today, and keep a box the person picked by hand.

Today the dialog fills `combo` with one line per certificate and selects item 0. It then computes `directorCert` with a regular expression on `certs[0].Subject` only. That flag picks the default entry of `place`: 0 for a Director subject, `fields.Count - 1` for anything else. Nothing is subscribed to `combo`'s selection, so choosing a different certificate changes neither the box nor anything else on screen. The only information shown per certificate is the text of the list item: subject and issuer run through the caller's `cn` function, plus `NotAfter`.

Take two certificates, A with `T=Contabil` first and B with `T=Director` second, and two boxes, SignatureField1 and SignatureField2. The box list opens on index 1, SignatureField2, because A is not a Director. If the person then selects B, the box list still shows index 1. Unless they notice and change it, the Director signs the accountant's box. The caller passes `dlg.Field` straight to `PdfSigner.Sign`, so the wrong box ends up in the PDF.

The second gap is validity. The expiry date appears inside the list item, but nothing compares it with today and `NotBefore` is never shown. "Semnează" is always enabled, so an expired certificate can reach the signing call, and the result cannot be trusted.

I want one handler that runs whenever the certificate selection changes and once at the end of construction. It reads `certs[combo.SelectedIndex]` and does three things. It writes a short status line under the certificate list, holding the title from the subject if there is one and whether the certificate is valid today. It enables or disables `ok` to match that validity. It moves the box default to what the selected certificate's role implies. I considered doing these checks only in the `FormClosing` handler and cancelling the close there. That would let the person click "Semnează" and then fail with no explanation, and it would do nothing for the box default, which has to be visible before the click. Reacting on selection keeps everything on screen.

The Director rule has to stay exactly as it is, so I move the existing pattern unchanged into a small static `IsDirector(X509Certificate2)`. The initial `place.SelectedIndex` line then uses `IsDirector(certs[0])`, and the handler uses the same helper for the selected certificate. I drop the `certs.Count > 0 &&` guard. `combo.SelectedIndex = 0` already throws on an empty list a few lines earlier, so the guard never protected anything. Since the new code uses `Regex` several times, I add a `using System.Text.RegularExpressions;` instead of spelling the namespace out again.

For the displayed function I add a separate static `Title(string subject)`. It matches the same attribute names (T, title, OID.2.5.4.12) at the start of the subject or after a comma, and it takes either a quoted value or everything up to the next comma. .NET allows the same group name in both alternatives, so one named group `v` covers both. A missing attribute or a blank value gives null, and the status line then shows only the validity part. I do not reuse `Title` for the Director decision. The original pattern also accepts an opening quote with no closing one, and the default rule should not change in any corner case.

A person who deliberately picks a box must not have that choice overwritten when they later touch the certificate list. `SelectionChangeCommitted` fires only on a user action in the combo, not when code sets `SelectedIndex`, so it is the right signal. A local `placeTouched` flag is set there, and the handler only moves the box while it is false. With no boxes, `place` is disabled and holds the single whole-document item, so the handler leaves it alone through the `fields.Count > 0` test.

Validity is `NotBefore <= now && now <= NotAfter` with `DateTime.Now`. Both properties of `X509Certificate2` are in local time, so the comparison is consistent. The text says "certificat expirat la dd.MM.yyyy", "certificat valabil abia de la dd.MM.yyyy" or "certificat valabil", in the same date format the list items already use. An invalid certificate turns the line Firebrick, and a valid one keeps the DimGray of the existing hint label. Disabling `ok` also covers the Enter key: `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. `FormClosing` therefore never sees an OK result for such a certificate, and `Chosen`, `Reason` and `Field` keep their defaults as they do on Cancel. "Refuză" stays active, so the person can always leave.

The status line needs room. The certificate list sits at Top 94 and the box label at 136, which leaves no gap for a 20-pixel line. I put the label at Top 122 and move everything below it down by 22: box label and list to 158 and 154, reason label and text box to 196 and 192, the hint to 232, the buttons to 296. The window grows from 370 to 392 so the buttons keep their distance from the bottom edge. A long title could overflow 410 pixels, so the label uses `AutoEllipsis`.

The handler is defined after `ok` exists, because it has to enable it, and after `place`, because it moves it. It is subscribed to `combo.SelectedIndexChanged` and then called once directly. `combo.SelectedIndex = 0` was set before any subscription, so that assignment does not raise the handler, and the explicit call fills the status line and sets `ok` for the first certificate. For the first certificate the handler computes the same box index as the initial assignment, so the opening state of the box list is what it is today.

Under the new code, the A/B example opens on SignatureField2 with "Funcția: Contabil; certificat valabil". Selecting B moves the box to index 0 and shows "Funcția: Director; certificat valabil". If the person had picked the whole-document item first, the box stays there. A certificate whose `NotAfter` lies in the past shows its expiry date in red, and "Semnează" is greyed out until a valid certificate is selected. The constructor signature and the public fields are unchanged, so the caller that builds the dialog with `n, rq, certs, Cn, free` and then reads `dlg.Chosen`, `dlg.Reason` and `dlg.Field` keeps working. The only difference it can observe is that an OK result no longer occurs for a certificate outside its validity period.

Tests should cover these cases. `Title` with "CN=X, T=Director" gives "Director", with `title="Director economic"` gives the unquoted value, with an empty `T=` or no title gives null, and with "ST=Iasi" gives null. `IsDirector` must agree with the old pattern on the same subjects. On the dialog itself: changing the certificate moves the box until `SelectionChangeCommitted` has fired, and not after. An expired certificate disables `ok`, a valid one enables it. With an empty field list, `place` stays at 0 whatever certificate is selected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,11 +39,27 @@
             return i > 0 ? n.Substring(0, i) : n;
         }
 
+        /// <summary>
+        /// Value of the title attribute (T, title or OID.2.5.4.12) in a subject, without quotes,
+        /// or null when the subject has none or it is blank.
+        /// </summary>
+        private static string Title(string subject) {
+            var m = Regex.Match(subject, "(^|,\\s*)(T|title|OID\\.2\\.5\\.4\\.12)=(\"(?<v>[^\"]*)\"|(?<v>[^,]*))", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            string v = m.Groups["v"].Value.Trim();
+            return v.Length > 0 ? v : null;
+        }
+
+        // Rolul Director în subiect: regula care alege implicit prima căsuță.
+        private static bool IsDirector(X509Certificate2 c) {
+            return Regex.IsMatch(c.Subject, "(^|,\\s*)(T|title|OID\\.2\\.5\\.4\\.12)=\"?Director", RegexOptions.IgnoreCase);
+        }
+
         public ConfirmForm(string name, string requester, List<X509Certificate2> certs, Func<string, string> cn,
                            List<SigField> fields)
         {
             Text = "ZenneLor - confirmați semnarea";
-            Width = 560; Height = 370; StartPosition = FormStartPosition.CenterScreen;
+            Width = 560; Height = 392; StartPosition = FormStartPosition.CenterScreen;
             TopMost = true; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             var f = new Font("Segoe UI", 10);
             Controls.Add(new Label { Text = "Semnați electronic documentul:", Left = 16, Top = 14, Width = 520, Font = f });
@@ -57,40 +74,66 @@
             // Throws when certs is empty, so at least one certificate is a precondition.
             combo.SelectedIndex = 0;
             Controls.Add(combo);
+            // Under the list: the title from the chosen certificate's subject and whether it is
+            // valid today. Filled in by the handler that follows the certificate selection.
+            var info = new Label { Left = 120, Top = 122, Width = 410, Height = 20, AutoEllipsis = true,
+                Font = new Font("Segoe UI", 9), ForeColor = Color.DimGray };
+            Controls.Add(info);
 
             // Casetele din PDF (SignatureField1 = Director, SignatureField2 = Contabil).
-            Controls.Add(new Label { Text = "Semnați în:", Left = 16, Top = 136, Width = 100, Font = f });
-            var place = new ComboBox { Left = 120, Top = 132, Width = 410, DropDownStyle = ComboBoxStyle.DropDownList, Font = f };
+            Controls.Add(new Label { Text = "Semnați în:", Left = 16, Top = 158, Width = 100, Font = f });
+            var place = new ComboBox { Left = 120, Top = 154, Width = 410, DropDownStyle = ComboBoxStyle.DropDownList, Font = f };
             foreach (var fld in fields)
                 place.Items.Add(Short(fld.Name) + (fld.Name.Contains("SignatureField1") ? "  (de obicei: director / ordonator)" :
                     fld.Name.Contains("SignatureField2") ? "  (de obicei: contabil)" : ""));
             // Always appended after the boxes, so its index equals fields.Count. The closing
             // handler relies on this to map it to a null Field.
             place.Items.Add(fields.Count == 0 ? "Semnătură pe tot documentul" : "Fără căsuță - semnătură pe tot documentul");
-            // Dacă subiectul certificatului are rolul Director, se pune implicit pe prima căsuță, altfel pe ultima
-            bool directorCert = certs.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(certs[0].Subject,
-                "(^|,\\s*)(T|title|OID\\.2\\.5\\.4\\.12)=\"?Director", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Dacă subiectul certificatului ales are rolul Director, se pune implicit pe prima căsuță, altfel pe ultima
             // With two boxes the items are 0, 1 and 2 (whole document). A Director certificate
             // defaults to 0, any other to 1, the last box. With no boxes the only item, 0, is
-            // chosen.
-            place.SelectedIndex = fields.Count == 0 ? 0 : directorCert ? 0 : fields.Count - 1;
+            // chosen. The first certificate decides here; choosing another certificate moves the
+            // default again, until the person picks a box by hand.
+            place.SelectedIndex = fields.Count == 0 ? 0 : IsDirector(certs[0]) ? 0 : fields.Count - 1;
+            bool placeTouched = false;
+            place.SelectionChangeCommitted += delegate { placeTouched = true; };
             // Without boxes the single whole-document item is fixed, so the list cannot be
             // changed.
             place.Enabled = fields.Count > 0;
             Controls.Add(place);
 
-            Controls.Add(new Label { Text = "Motiv (opțional):", Left = 16, Top = 174, Width = 120, Font = f });
-            var motiv = new TextBox { Left = 140, Top = 170, Width = 390, Font = f,
+            Controls.Add(new Label { Text = "Motiv (opțional):", Left = 16, Top = 196, Width = 120, Font = f });
+            var motiv = new TextBox { Left = 140, Top = 192, Width = 390, Font = f,
                 MaxLength = 100 };
             Controls.Add(motiv);
 
             Controls.Add(new Label {
                 Text = "Semnătura are valoarea semnăturii olografe. Verificați documentul înainte de a semna.\nPIN-ul tokenului îl cere Windows în fereastra următoare.",
-                Left = 16, Top = 210, Width = 520, Height = 44, Font = new Font("Segoe UI", 9), ForeColor = Color.DimGray });
-            var ok = new Button { Text = "Semnează", Left = 330, Top = 274, Width = 95, Height = 32, DialogResult = DialogResult.OK, Font = f };
-            var no = new Button { Text = "Refuză", Left = 435, Top = 274, Width = 95, Height = 32, DialogResult = DialogResult.Cancel, Font = f };
+                Left = 16, Top = 232, Width = 520, Height = 44, Font = new Font("Segoe UI", 9), ForeColor = Color.DimGray });
+            var ok = new Button { Text = "Semnează", Left = 330, Top = 296, Width = 95, Height = 32, DialogResult = DialogResult.OK, Font = f };
+            var no = new Button { Text = "Refuză", Left = 435, Top = 296, Width = 95, Height = 32, DialogResult = DialogResult.Cancel, Font = f };
             Controls.Add(ok); Controls.Add(no);
             AcceptButton = ok; CancelButton = no;
+
+            // Keeps the line under the certificate list and the box default in step with the
+            // chosen certificate. An expired or not yet valid certificate disables "Semnează",
+            // so neither a click nor Enter can close the dialog with OK for it.
+            Action follow = delegate {
+                var c = certs[combo.SelectedIndex];
+                DateTime now = DateTime.Now;
+                bool valid = c.NotBefore <= now && now <= c.NotAfter;
+                string stare = c.NotAfter < now ? "certificat expirat la " + c.NotAfter.ToString("dd.MM.yyyy")
+                    : c.NotBefore > now ? "certificat valabil abia de la " + c.NotBefore.ToString("dd.MM.yyyy")
+                    : "certificat valabil";
+                string t = Title(c.Subject);
+                info.Text = (t != null ? "Funcția: " + t + "; " : "") + stare;
+                info.ForeColor = valid ? Color.DimGray : Color.Firebrick;
+                ok.Enabled = valid;
+                if (fields.Count > 0 && !placeTouched)
+                    place.SelectedIndex = IsDirector(c) ? 0 : fields.Count - 1;
+            };
+            combo.SelectedIndexChanged += delegate { follow(); };
+            follow();
             // Copies the selections while the controls still exist. A Cancel or window close
             // leaves Chosen, Reason and Field at their defaults.
             FormClosing += delegate {
